The maintenance passes over the video cache make more file system calls than they need, and they run after every scan, so the cost grows with the number of cached videos and markers. Tidy looks at each copy on disk twice and does so even for videos that its scanner-data checks reject at once. CleanOrphans lists every subfolder three times and asks for each candidate file's date separately. I want both passes to do the same work with far fewer disk round trips, which matters on network shares and slow disks. What is kept, deleted and counted must not change.

Tidy's loop runs once per video item. For every video it asks `Has(m)`, which builds a `FileInfo` for the copy and checks that it exists and is not empty. Only after that does it apply the checks that need no disk at all: a known short side of at most `MaxShortSide` and an `mp4`/`m4v` extension. If the item survives those checks, Tidy builds a second `FileInfo` for the same path to read `Length`. So a 1080p original with a copy costs one stat of the copy and is then skipped by the short-side check. An MP4 original of 720p or less with a copy costs two stats of the same file.

The fix for Tidy is to run the scanner-data checks first and then look at the copy exactly once. A single `FileInfo` answers both questions: whether it exists with a length above zero, which is what `Has` tests, and the length for the 90 % comparison. The `catch { continue; }` keeps the old outcome of a failed `Has`, because any error still skips the item. I keep `Has` itself as it is, because other parts of the program call it. Only Tidy's private use is inlined. With the new order, a 1080p video with a copy costs no stat of the copy, and a 720p MP4 with a copy costs one stat instead of two. Removed copies, written markers, `freedBytes` and the log lines do not change. The marker check above this block already short-circuits on `!fits`, so I leave it alone.

CleanOrphans is called from the scanner with the set of live ids. For each subfolder it calls `Directory.GetFiles(sub, "*.orig")`, then `Directory.GetFiles(sub, "*.mp4")`, and finally `Directory.GetFileSystemEntries(sub)` to decide whether the folder is empty. That is three directory listings per subfolder. For every orphaned or temporary file it also calls `File.GetLastWriteTimeUtc`, which is another round trip per file.

I replace this with one `DirectoryInfo.GetFiles()` per subfolder. The `FileInfo` objects returned by a directory listing already carry `LastWriteTimeUtc` from the listing itself, so judging age against `cutoff` or `tmpAge` needs no extra call. I sort each file by its extension, compared case-insensitively as the Windows pattern match does. A `.orig` file follows the old marker rule. A `.mp4` file whose name without its last extension ends in `.tmp` follows the one-hour temporary rule, and it still does not count toward `removed`. Any other `.mp4` follows the two-day orphan rule. Files with other extensions are left alone, as before.

For the empty-folder decision I count every file that stays: kept ids, files that are too young, files whose delete failed, and files that are not ours. If that count is above zero the folder is certainly not empty, and I skip the third listing. Only when the count is zero do I still call `GetFileSystemEntries`. That listing also sees nested folders and anything written in the meantime, for example by a concurrent `Ensure`, so the safety of the old check stays for exactly the cases where it matters.

Take a subfolder holding 40 copies and markers, all with live ids. Today it costs three listings and no date calls. With the new code it costs one listing, and `left` becomes 40. A subfolder with one stale temporary file older than an hour and nothing else costs three listings plus one date call today. With the new code it costs one listing, the file is deleted, `left` stays 0, and one confirming listing runs before `Delete`. The return value counts only deleted markers and copies, exactly as before.

Some edge cases need care. `FileInfo.Delete` on a file that has vanished does not throw, just like `File.Delete`. I use `GetFiles()` rather than lazy enumeration, so deleting during the loop cannot disturb the listing. The old code tested markers before copies, but order does not matter because each file is judged on its own. The temporary check keeps `id.EndsWith(".tmp")` unchanged. It applies only to `.mp4` files, as the old separate loop did.

A test should create a video folder with a live copy, a live marker, an orphaned copy and an orphaned marker back-dated past two days, a temporary file back-dated past one hour, and a subfolder holding only a temporary file. It should then assert the returned count, which files survive and that the emptied subfolder is gone. For Tidy, a fitting MP4 with a copy at least 90 % of the original's size should still lose its copy and gain a marker.

@@ -291,14 +291,16 @@
                 {
                     try { File.Delete(MarkerFor(m.Id)); markersDropped++; } catch { }
                 }
-                if (!Has(m)) continue;
                 // From here on, only copies whose original is MP4/M4V with a known short side of
-                // at most 720 are considered.
+                // at most 720 are considered. These checks use scanner data alone, so they run
+                // before any file system call.
                 int shortSide = m.Width > 0 && m.Height > 0 ? Math.Min(m.Width, m.Height) : 0;
                 if (shortSide == 0 || shortSide > MaxShortSide) continue;
                 if (m.Ext != "mp4" && m.Ext != "m4v") continue;
+                // One look at the copy answers both what Has checks (exists, not empty) and the size.
                 long outSize = 0;
-                try { outSize = new FileInfo(PathFor(m.Id)).Length; } catch { continue; }
+                try { var copy = new FileInfo(PathFor(m.Id)); if (!copy.Exists || copy.Length <= 0) continue; outSize = copy.Length; }
+                catch { continue; }
                 // kopia niewiele mniejsza od oryginalu jest zbedna
                 if (m.Size <= 0 || outSize < m.Size * 0.9) continue;
                 // FitsAsIs does not know the codecs: as in Ensure, a copy made because the
@@ -329,35 +331,33 @@
             try
             {
                 if (!Directory.Exists(Cfg.VideoDir)) return 0;
-                foreach (string sub in Directory.GetDirectories(Cfg.VideoDir))
-                {
-                    foreach (string f in Directory.GetFiles(sub, "*.orig"))
+                foreach (var dir in new DirectoryInfo(Cfg.VideoDir).GetDirectories())
+                {
+                    // One listing per subfolder; its FileInfo objects already carry the last write
+                    // time, so judging age needs no further call per file.
+                    int left = 0;
+                    foreach (var fi in dir.GetFiles())
                     {
-                        string id = Path.GetFileNameWithoutExtension(f);
-                        // Ids still in validIds are kept whatever their age.
-                        if (validIds.Contains(id)) continue;
-                        try { if (File.GetLastWriteTimeUtc(f) < cutoff) { File.Delete(f); removed++; } }
-                        catch { }
-                    }
-                    foreach (string f in Directory.GetFiles(sub, "*.mp4"))
-                    {
-                        string id = Path.GetFileNameWithoutExtension(f);
+                        bool orig = string.Equals(fi.Extension, ".orig", StringComparison.OrdinalIgnoreCase);
+                        if (!orig && !string.Equals(fi.Extension, ".mp4", StringComparison.OrdinalIgnoreCase)) { left++; continue; }
+                        string id = Path.GetFileNameWithoutExtension(fi.Name);
                         // A temporary name such as id.mp4.xxxxxx.tmp.mp4 loses only its last
                         // extension, so the rest ends in .tmp. These files are deleted after an
                         // hour whatever their id and are not counted in the return value.
-                        if (id.EndsWith(".tmp"))
+                        if (!orig && id.EndsWith(".tmp"))
                         {
-                            try { if (File.GetLastWriteTimeUtc(f) < tmpAge) File.Delete(f); }
-                            catch { }
+                            try { if (fi.LastWriteTimeUtc < tmpAge) fi.Delete(); else left++; }
+                            catch { left++; }
                             continue;
                         }
-                        if (validIds.Contains(id)) continue;
-                        try { if (File.GetLastWriteTimeUtc(f) < cutoff) { File.Delete(f); removed++; } }
-                        catch { }
+                        // Ids still in validIds are kept whatever their age.
+                        if (validIds.Contains(id)) { left++; continue; }
+                        try { if (fi.LastWriteTimeUtc < cutoff) { fi.Delete(); removed++; } else left++; }
+                        catch { left++; }
                     }
                     // A subfolder left empty is deleted; Ensure and WriteMarker create it again
-                    // when needed.
-                    try { if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub); }
+                    // when needed. The folder is listed again only when no file is known to remain.
+                    try { if (left == 0 && Directory.GetFileSystemEntries(dir.FullName).Length == 0) dir.Delete(); }
                     catch { }
                 }
             }
